Mouse gestures in the folder list act on the wrong items. A drag takes whichever row is under the pointer during the move, not the one that was pressed, and holding the button on the scroll bar, a header or empty space clears the selection. Double-clicking those places opens whatever is selected. A drag should start only from the row where the left button went down in the list, and only after a deliberate movement. A double-click should open the row under the pointer, do nothing elsewhere, and not also begin a drag. Users can otherwise move or open the wrong files.

The list's move handler decides what to drag by looking at the wrong moment. While the left button is held, iEFileSystemItemListView_PreviewMouseMove hit-tests the current pointer position and treats the row found there as the source. The button-down handler already looks up the item at the press, but it puts the result in a local called fsi that nothing uses, and it stores startPoint, which the move handler does not consult. So the information that defines a drag is gathered at the right time and then ignored.

A fast movement shows the consequence. Suppose rows A and B are neighbours, A is the only selected row, and the user presses on A and flicks the mouse so that the first move event arrives over B. Today GetFSIAtPoint returns B, the selection does not contain B, so SelectedItem becomes B and the list handed to IEDragHelper.Handle_OnMouseMove is B alone. The user grabbed A and is now carrying B. If the pressed item is remembered, the same gesture finds A in the selection and hands over A.

The second symptom comes from presses that are not on a row at all. With A and B selected, holding the button on the scroll bar thumb gives a null fsi. Null is not in the selection, so the handler sets SelectedItem to null and the selection is gone before the user has scrolled anywhere. The present comment even describes this for empty space. With the new condition, a press that hit no row leaves pressedFSI null, the whole block is skipped, and A and B stay selected as far as this handler is concerned.

The third symptom is that any movement counts, even a single unit. If a Ctrl-click takes a row out of a multiple selection on the press, one unit of jitter before release makes the present code find that row outside the selection and turn it into the only selected one. The drag helper probably has a distance check of its own, but that cannot help, because the selection has already been replaced before the helper is called. The distance therefore has to be tested here, ahead of any change to the selection.

For that test I use startPoint together with the platform's MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than a number of my own. Either axis reaching its minimum is enough. If both minimums are 4, a press at (40, 30) followed by a move to (42, 31) does nothing, while a move to (44, 30) starts the drag. Today both moves go straight into the selection logic and on to the helper.

I considered keeping the hit test in the move handler and merely returning when it finds nothing. That would protect the selection from scroll bar presses that stay on the scroll bar, but it still picks B in the flick case, and it still grabs a row when a press in empty space slides onto one. Hit-testing again at startPoint during the move is no better, because the list may have scrolled in the meantime and another row may now sit at that position. Keeping the item itself from the moment of the press avoids both problems.

The button-down handler tests ChangedButton, so only the left button records a press. A right press made while the left one is held would otherwise overwrite the remembered row and position. The call to IEDragHelper.Handle_PreviewMouseButtomDown stays outside that condition, since the helper receives every press reaching this handler today and I have no reason to narrow that.

A remembered press can also outlive its usefulness. If the user clicks a row, leaves the control, presses somewhere else and drags back in with the button held, the move handler would see a pressed button and an old pressedFSI, and would drag something nobody grabbed. Pressing outside requires leaving first, so overriding OnMouseLeave and forgetting the press there closes this case without needing another event wired up in the markup. It also means a drag that begins elsewhere no longer picks up rows as it crosses the list, which the present code allows.

Double-clicks have the same flaw in a different shape. The handler opens SelectedItem without asking where the click landed, so with A selected, a double-click on a column header or the scroll bar opens A. Its comment says that empty space does nothing, but that holds only when nothing is selected. Looking up the row at the click position makes the statement true in general. With several rows selected it also opens the row actually clicked instead of the first one in the selection.

Two details follow in that handler. currFSI should become the opened row, so that the item remembered for renaming matches what was opened, and the comment on the field has to say so. Opening a folder probably replaces the list contents while the button is still down, so the pressed item may no longer belong to the list by the next move. I clear pressedFSI before calling ActivateFSI, so the press that opens something cannot turn into a drag as well.

Dragging several files has to keep working. When the pressed row is already part of the selection, the handler leaves that selection alone and passes all of it on, as it does today when the pointer is over a selected row. When the pressed row is not selected, it becomes the only selection and the list is read again. That second read still matters, because SelectedItems is read into a local before the selection changes.

Tests should pin down the gestures rather than the fields. A press on A with the first long move over B should carry A. A press on the scroll bar or a header followed by movement should leave a selection of two intact and start no drag. Movement below the minimum should change nothing. A double-click on a header with a row selected should not reach ActivateFSI, and one on a row should pass exactly that row. How Handle_OnMouseMove behaves when its first call comes only after the minimum distance still has to be checked by hand, though it probably measures from the same press.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of one folder as a multi-select list and passes user actions up to the owning
- * explorer. Selection changes and double-clicks are reported to ParentExplorer. Drag and drop is
- * handed to IEDragHelper: the drop target is the directory row under the pointer, or the folder
+ * explorer. Selection changes and double-clicks on a row are reported to ParentExplorer. A drag
+ * starts only from the row on which the left button went down. Drag and drop is handed to
+ * IEDragHelper: the drop target is the directory row under the pointer, or the folder
  * being listed when the pointer is over a file or empty space. Right-clicks choose which context
  * menu to show and adjust the selection before IEContextMenuManager updates the menu. Clicking a
  * column header sorts the list and moves a direction adorner onto that header.
@@ -33,9 +34,9 @@
         /// </summary>
         public IEExplorerControl ParentExplorer { get; set; }
         /// <summary>
-        /// Holds the first selected item from the latest non-empty selection or double-click. It is
-        /// not cleared when the selection empties, so UpdateFileSystemItemName can still rename the
-        /// item that was last selected.
+        /// Holds the first selected item from the latest non-empty selection, or the row opened by
+        /// a double-click if that came later. It is not cleared when the selection empties, so
+        /// UpdateFileSystemItemName can still rename the item that was last selected or opened.
         /// </summary>
         private IEFileSystemItem currFSI = null;
         #endregion  //properties
@@ -68,15 +69,15 @@
 
         private void iEFileSystemItemListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (iEFileSystemItemListView.SelectedItems.Count > 0)
-            {
-                currFSI = (IEFileSystemItem)iEFileSystemItemListView.SelectedItems[0];
-            }
-            // SelectedItem is the first selected row; it is null when nothing is selected, so a
-            // double-click on empty space does nothing.
-            IEFileSystemItem fsi = (IEFileSystemItem)iEFileSystemItemListView.SelectedItem;
+            // The row under the pointer is opened, not the selection, so a double-click on a
+            // header, the scroll bar or empty space does nothing even while rows are selected.
+            IEFileSystemItem fsi = this.GetFSIAtPoint(iEFileSystemItemListView, e.GetPosition(iEFileSystemItemListView));
             if (fsi != null)
             {
+                currFSI = fsi;
+                // The press that opens an item must not go on to drag it, because the list may
+                // show another folder by the time the mouse moves.
+                this.pressedFSI = null;
                 this.ParentExplorer.ActivateFSI(fsi, this);
             }
         }
@@ -101,8 +102,12 @@
 
         private void iEFileSystemItemListView_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var fsi = this.GetFSIAtPoint(iEFileSystemItemListView, e.GetPosition(iEFileSystemItemListView));
-            this.startPoint = e.GetPosition(iEFileSystemItemListView);
+            // Only the left button drags, so other buttons must not replace the remembered press.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.startPoint = e.GetPosition(iEFileSystemItemListView);
+                this.pressedFSI = this.GetFSIAtPoint(iEFileSystemItemListView, this.startPoint);
+            }
 
             IEDragHelper.Handle_PreviewMouseButtomDown(iEFileSystemItemListView, e);
         }
@@ -139,7 +144,35 @@
             return fsi;
         }
 
+        /// <summary>
+        /// Where the left button last went down, relative to the ListView.
+        /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// The item whose row the left button went down on. It is null when the press hit no row,
+        /// when the press opened an item, or when the pointer has left the control since.
+        /// </summary>
+        private IEFileSystemItem pressedFSI = null;
+
+        /// <summary>
+        /// True once the pointer is far enough from the press, on either axis, for the movement to
+        /// count as a drag instead of a shaky click.
+        /// </summary>
+        private bool HasMovedDragDistance(Point current)
+        {
+            return Math.Abs(current.X - this.startPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - this.startPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets the press, so a button pressed elsewhere and held while the pointer comes back
+        /// cannot drag a row from an earlier click.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this.pressedFSI = null;
+            base.OnMouseLeave(e);
+        }
 
         private void iEFileSystemItemListView_DragOver(object sender, DragEventArgs e)
         {
@@ -172,29 +205,22 @@
 
         private void iEFileSystemItemListView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Drag logic only runs while the left button is held.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Drag logic only runs while the left button is held, after a press on a row and a
+            // deliberate movement. Scrolling, resizing a column or a shaky click therefore leaves
+            // the selection alone.
+            if (e.LeftButton == MouseButtonState.Pressed
+                && this.pressedFSI != null
+                && this.HasMovedDragDistance(e.GetPosition(iEFileSystemItemListView)))
             {
                 List<IEFileSystemItem> selectedItesm = this.SelectedItems;
 
-
-                var hitPoint = e.GetPosition(iEFileSystemItemListView);
-                // The hit test uses the current pointer position, so the row is the one under the
-                // mouse at this move.
-                IEFileSystemItem fsi = GetFSIAtPoint(iEFileSystemItemListView, hitPoint);
-
-                //Only drag listview items if we are dragging from a selected row.
-                if (!selectedItesm.Contains(fsi))
+                //Only drag the whole selection if the press was on a selected row.
+                if (!selectedItesm.Contains(this.pressedFSI))
                 {
-                    if (fsi != null)
-                    {
-                        var name = fsi.DisplayName;
-                    }
-
-                    // If the pointer is not over a selected row, that row becomes the only
-                    // selection, so the drag carries it alone. Over empty space fsi is null, which
-                    // clears the selection. The list is then read again to pick up the change.
-                    this.iEFileSystemItemListView.SelectedItem = fsi;
+                    // Otherwise the pressed row becomes the only selection, so the drag carries it
+                    // alone, even if the pointer is over another row by now. The list is then read
+                    // again to pick up the change.
+                    this.iEFileSystemItemListView.SelectedItem = this.pressedFSI;
                     selectedItesm = this.SelectedItems;
                 }
 
